On the profile screen, a nickname entered while an earlier one is still being checked is thrown away without a word, and the field then jumps back to the stored name. A player who corrects a typo quickly loses the correction. The latest nickname entered during a check should be sent once the answer arrives. Until then the field keeps it and a short notice says it will be checked next. Only the final answer is announced. Retyping the name being checked, or leaving the screen, cancels the waiting one. Single edits behave as before.

The nickname field allows one request at a time. OnInputEndEdit does its work only when canSend is true, sets it to false, and starts the coroutine from DatabaseHandler. There is no else branch, so an edit that finishes while the flag is false does nothing at all. Nothing is stored and nothing is said.

What follows makes the loss worse. When the answer arrives, the callback sets canSend back and calls SetProfileVisual, which writes the stored playerName into the field. The second name the player typed is overwritten at that moment. The player then sees a notice that belongs to the first name, with no hint that the second one never left the device.

Take a stored name of "Comet". The player enters "Rockt", notices the typo and enters "Rocket" before the answer comes. Under the present lines only "Rockt" is sent. If it is accepted, the notice reads NICKNAME SUCCESSFULLY CHANGED and, assuming the handler stores the name before calling back, the field shows "Rockt". "Rocket" is gone, and the player has to spot that and type it again.

Sending both requests at once would be the shortest way out, but the flag exists to prevent that, and two overlapping renames could finish in either order. Locking the field during a request would avoid the loss too, but it makes the player wait to fix a typo. Holding the newest name and sending it after the current answer keeps one request at a time and still honours the last thing the player asked for.

One slot is enough. If the player enters three names during one check, the middle one is already out of date, so a later edit simply replaces the waiting one. A real queue would spend requests on names nobody wants any more and might claim them for a moment.

With the new lines the same example runs differently. "Rockt" is sent and remembered in sentNickname; "Rocket" goes into queuedNickname and the notice NICKNAME WILL BE CHECKED NEXT appears. When the first answer arrives, "Rocket" is taken out of the slot and sent, the field is left as it is, and the status of "Rockt" is only logged. The player hears about "Rocket" alone. Announcing the first answer as well would be misleading, because a refusal would appear next to a name that has not been judged yet.

The player can also change their mind back. With "Rockt" in flight and "Rocket" waiting, entering "Rockt" again means the request already under way is the wanted one, so the slot is emptied. The answer to "Rockt" is then the final one and is announced in the usual way.

A similar case is returning to the original name. If "Comet" is stored, "Rocket" is in flight and "Comet" is waiting, the right step depends on the answer. If "Rocket" is refused, "Comet" is still the stored name and sending it would be pointless, and might even come back as taken. So the waiting name is compared with playerName only when the answer is in, and a match counts as nothing left to send. The refusal is then announced normally. If "Rocket" is accepted, the names differ and "Comet" goes out.

End of edit does not prove that anything was typed, since leaving the field after merely tapping it ends an edit too. That was harmless while the flag swallowed everything, but now it could queue the old name. Suppose the player leaves the screen during a check and returns: the field is loaded with "Comet", and a tap in and out would ask to go back to it. I therefore remember in lastNickname what the field held before the edit, and ignore an untouched field while a request is in flight. When nothing is in flight, an untouched field is still sent, exactly as today.

SetProfileVisual needs a small change because it is public and could run while a name is waiting. Loading the stored name at that point would make the field contradict what is about to be sent, so it shows the waiting name if there is one. With an empty slot it shows playerName as before. It also records the resulting field text, read back from the field rather than copied from the name assigned to it, so the later comparison is made against what the field really holds.

Leaving the screen clears the slot in ScreenDeactivation, which is empty today. The next activation shows the stored name, so a rename sent later on would take the player by surprise. The request already under way is not touched and its callback still does what it does now. Whether the screen's object is switched off on leaving still has to be checked: if it is, the coroutine stops and canSend stays false, which is equally true of the present code and which I leave alone.

The callback's work moves into methods of its own, because it now has two outcomes and the same sending step is needed from two places. The lambda stays as a thin wrapper, so the call to IE_RequestChangePlayername keeps its shape. The flag and the sent name are set before the coroutine starts, which matters if the handler answers before its first yield. The next request starts from within the callback of the previous one; that is probably fine, though the handler should be checked for work it does after calling back.

For a single edit the order is preserved: the flag is restored, the field is reloaded, the notice is shown, the status is logged. I know that the tests expect a taken name to leave NICKNAME ALREADY TAKEN on screen with the player's own name back in the field, and that path still goes through SetProfileVisual and the same message. One limit remains: if the answer arrives with nothing waiting while the player is in the middle of typing, the reload still replaces the unfinished text, as it does now.

Tests should hold the first answer back and check a few sequences. Two names entered in a row should produce two requests in order and only the last result notice. Three names should skip the middle one. Re-entering the name in flight should produce no second request, and neither should a waiting name that equals the stored one after a refusal. Leaving the screen with a name waiting should send nothing further, and an untouched field should not queue anything.

@@ -4,7 +4,8 @@
  * animates the cards, then each Set*Visual method reads the current login state or stored name and
  * shows or hides the matching objects. Button handlers call FacebookController or SocialManager.
  * The nickname is sent to DatabaseHandler in a coroutine whose callback reports the result on
- * screen.
+ * screen. Only one request runs at a time: the latest nickname entered meanwhile waits for the
+ * answer and is sent next, unless the player leaves the screen first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +29,26 @@
 	public UiCard[] cards;
 
 	/// <summary>
-	/// False while a nickname request is in flight, so further edits are ignored until the callback
-	/// sets it back.
+	/// False while a nickname request is in flight. Further edits wait in queuedNickname until the
+	/// callback sets it back.
 	/// </summary>
 	private bool canSend = true;
+
+	/// <summary>
+	/// The nickname of the request in flight, or null when there is none.
+	/// </summary>
+	private string sentNickname;
+
+	/// <summary>
+	/// The latest nickname entered while another one was in flight, or null when none is waiting.
+	/// </summary>
+	private string queuedNickname;
+
+	/// <summary>
+	/// The text the field held after it was last loaded or edited. Tells a real edit from a field
+	/// that was only tapped and left again.
+	/// </summary>
+	private string lastNickname;
 
 	protected override void ScreenActivation()
 	{
@@ -55,6 +72,9 @@
 
 	protected override void ScreenDeactivation()
 	{
+		// The field is loaded with the stored name on the next visit, so a nickname that is still
+		// waiting is dropped. A request already in flight is left to finish.
+		queuedNickname = null;
 	}
 
 	public void ExecuteButtonHome()
@@ -192,47 +212,120 @@
 	#region PROFILE
 	public void SetProfileVisual()
 	{
-		// The field shows the stored playerName, not whatever was last typed.
-		profileInputField.text = Singleton<GameSettings>.Instance.data.playerName;
+		// The field shows the stored playerName, not whatever was last typed, unless a nickname
+		// is still waiting to be sent.
+		if (queuedNickname != null)
+		{
+			profileInputField.text = queuedNickname;
+		}
+		else
+		{
+			profileInputField.text = Singleton<GameSettings>.Instance.data.playerName;
+		}
+
+		lastNickname = profileInputField.text;
 	}
 
 	public void OnInputEndEdit()
 	{
+		string nickname = profileInputField.text;
+		bool isUntouched = nickname == lastNickname;
+		lastNickname = nickname;
+
 		if (canSend)
 		{
-			canSend = false;
-
-			// The typed text is sent as it is, and the lambda receives the NicknameStatus the
-			// coroutine reports.
-			StartCoroutine(Singleton<DatabaseHandler>.Instance.IE_RequestChangePlayername(profileInputField.text, (status) =>
-			{
-			//Enable button
-			canSend = true;
-
+			SendNickname(nickname);
+		}
+		else if (!isUntouched)
+		{
+			QueueNickname(nickname);
+		}
+	}
+
+	private void SendNickname(string nickname)
+	{
+		canSend = false;
+		sentNickname = nickname;
+
+		// The typed text is sent as it is, and the lambda receives the NicknameStatus the
+		// coroutine reports.
+		StartCoroutine(Singleton<DatabaseHandler>.Instance.IE_RequestChangePlayername(nickname, (status) =>
+		{
+			OnNicknameAnswer(status);
+		}));
+	}
+
+	private void QueueNickname(string nickname)
+	{
+		// Back to the name that is already being checked: nothing has to follow it.
+		if (nickname == sentNickname)
+		{
+			queuedNickname = null;
+			return;
+		}
+
+		queuedNickname = nickname;
+		Singleton<UiManager>.Instance.NotifyOnScreen("NICKNAME WILL BE CHECKED NEXT", 2f);
+	}
+
+	/// <summary>
+	/// Empties the queue and returns the nickname to send next, or null when there is none or it
+	/// is the stored name already.
+	/// </summary>
+	private string TakeQueuedNickname()
+	{
+		string nickname = queuedNickname;
+		queuedNickname = null;
+
+		if (nickname == Singleton<GameSettings>.Instance.data.playerName)
+		{
+			return null;
+		}
+
+		return nickname;
+	}
+
+	private void OnNicknameAnswer(DatabaseHandler.NicknameStatus status)
+	{
+		//Enable button
+		canSend = true;
+		sentNickname = null;
+
+		string nextNickname = TakeQueuedNickname();
+
+		if (nextNickname == null)
+		{
 			//Apply playername change
 			SetProfileVisual();
-
-				// canSend is restored and the field is reloaded from GameSettings before the
-				// message, so the typed text is replaced by the stored name. Any status value
-				// other than OK, Failed and NotValid shows no notice but is still logged.
-				switch (status)
-				{
-					case DatabaseHandler.NicknameStatus.OK:
-						Singleton<UiManager>.Instance.NotifyOnScreen("NICKNAME SUCCESSFULLY CHANGED", 2f);
-						break;
-
-					case DatabaseHandler.NicknameStatus.Failed:
-						Singleton<UiManager>.Instance.NotifyOnScreen("NICKNAME ALREADY TAKEN", 2f);
-						break;
-
-					case DatabaseHandler.NicknameStatus.NotValid:
-						Singleton<UiManager>.Instance.NotifyOnScreen("CHARACTERS NOT ALLOWED", 2f);
-						break;
-				}
-
-				Debug.Log(status);
-
-			}));
+			NotifyNicknameStatus(status);
+		}
+
+		Debug.Log(status);
+
+		// The answer to a replaced nickname is only logged. The field is left alone, since it
+		// holds the newer text.
+		if (nextNickname != null)
+		{
+			SendNickname(nextNickname);
+		}
+	}
+
+	private void NotifyNicknameStatus(DatabaseHandler.NicknameStatus status)
+	{
+		// Any status value other than OK, Failed and NotValid shows no notice.
+		switch (status)
+		{
+			case DatabaseHandler.NicknameStatus.OK:
+				Singleton<UiManager>.Instance.NotifyOnScreen("NICKNAME SUCCESSFULLY CHANGED", 2f);
+				break;
+
+			case DatabaseHandler.NicknameStatus.Failed:
+				Singleton<UiManager>.Instance.NotifyOnScreen("NICKNAME ALREADY TAKEN", 2f);
+				break;
+
+			case DatabaseHandler.NicknameStatus.NotValid:
+				Singleton<UiManager>.Instance.NotifyOnScreen("CHARACTERS NOT ALLOWED", 2f);
+				break;
 		}
 	}
 	#endregion
